A piece's placement can be compared with other pieces, but nothing checks it against the sheet it is placed on. The placement area only stores an origin, a width and a height; no logic uses them. A piece dragged or nested past the sheet edge goes unnoticed, and every caller would have to redo the offset arithmetic to push it back. I want the model itself to answer two questions: is this piece fully inside a given placement area, with an optional clearance? And can it move back in by the smallest shift, still counted as a geometry change?

Today `IsoPiece` keeps its shape in local coordinates and its placement in `OffsetX` and `OffsetY`. `Bounds` already folds the offset in while it reads the contour. It skips null and non-finite points and returns `Rect.Empty` when nothing usable remains or the collection shrinks mid-read. `Intersects` builds on that to compare two pieces. The nested `PlacementArea` class, though, is bare data: `WidthMm` defaults to 1800, `HeightMm` to 5000, and there are `OriginX` and `OriginY`. No member turns those numbers into a rectangle, and no member of the piece refers to the area. Any containment or clamping logic has to live elsewhere and repeat what `Bounds` already knows.

I want three small pieces. The area gets a way to express itself as a WPF `Rect`. The piece gets a containment test and a clamp that shifts it back inside. Both piece methods start from `Bounds`, so they inherit its handling of bad points and concurrent edits, and they stay consistent with what `Intersects` compares. The rectangle clamps a negative width or height to zero, because the `Rect` constructor throws on negative sizes. A misconfigured area should give a degenerate sheet, not an exception from the model.

The containment test follows `Intersects`. It returns false for an empty bound, inflates the piece bounds by `margin`, and asks whether the sheet rectangle contains the result. A negative margin that shrinks the rect below zero size makes WPF turn it into `Rect.Empty`. `Contains` then answers false, which is a conservative result, so I leave it.

For the clamp I could write new offsets directly. I go through `Move` instead. `Move` uses the setters, so a nonzero delta bumps `CollisionRevision` once per axis, and the exact-equality check in the setters means an axis that does not move causes no bump. The collision cache probably keys off that revision, so a clamped piece is re-evaluated for free. The per-axis delta comes from one static helper that takes the piece's min and max (already widened by the margin) and the sheet's low and high edge. If the piece is wider than the sheet on that axis, it cannot fit, so I align its low edge to the sheet's low edge. That makes the result predictable instead of oscillating between edges. Otherwise I push it in from whichever side it sticks out. The method returns whether it moved, so callers can decide to refresh.

An example. Take the default area (origin 0,0, 1800 by 5000) and a contour of (0,0) and (10,5) at offset (1795,20). Bounds span X 1795 to 1805. Today nothing reports that this is out of bounds. With the new lines the containment test returns false, and the clamp gives a delta of -5 on X and 0 on Y. `OffsetX` becomes 1790 and `CollisionRevision` grows by exactly one. With margin 2 the widened span is 1793 to 1807, so the delta is -7 and `OffsetX` ends at 1788. A second example is a piece 2000 wide with its left edge at 300. The clamp moves that edge to 0 on X. Then it is still not inside, which the test correctly keeps reporting.

Edge cases: a piece with no usable contour is never inside and never moved, matching how `Intersects` treats it. A piece already inside gives both deltas zero, so the clamp returns false and the revision does not change. I deliberately do not consult `Locked` or `HasCollision`. Their policy probably lives in the window code, and the caller can check them before calling.

Nothing existing changes behaviour. `Bounds`, `Intersects`, `Move` and the `PlacementArea` property defaults stay as they are, and the additions are new members only. The header comment gets one sentence so it describes the new placement checks. Tests should pin down the -5 and -7 examples, the no-op case (return false, revision unchanged), the oversized alignment to the origin, the empty-contour case, and that a negative area size produces no exception.

@@ -4,7 +4,8 @@
  * and OffsetY, and Bounds adds that offset as it reads the contour. Any change to the offsets, or
  * to the contour, segment, notch or hole collections, bumps CollisionRevision, so comparing
  * revisions shows whether geometry changed. SaveOriginalContour and RestoreOriginalContour keep a
- * deep-copied snapshot of the contour that can be put back later.
+ * deep-copied snapshot of the contour that can be put back later. IsInside and ClampInto check and
+ * correct a piece's placement against a PlacementArea using those same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,44 @@
     public void Move(double dx, double dy) { OffsetX += dx; OffsetY += dy; }
 
     /// <summary>
+    /// True when the bounds, grown by margin on every side, lie fully inside the area. A piece
+    /// without a usable contour is never reported as inside.
+    /// </summary>
+    public bool IsInside(PlacementArea area, double margin = 0)
+    {
+        var bounds = Bounds;
+        if (bounds.IsEmpty) return false;
+        bounds.Inflate(margin, margin);
+        return area.ToRect().Contains(bounds);
+    }
+
+    /// <summary>
+    /// Shifts the offsets by the smallest amount that puts the bounds, grown by margin, inside the
+    /// area. On an axis where the piece is larger than the area, its low edge is aligned to the
+    /// area's low edge. Returns true when the piece moved; the move goes through Move, so each
+    /// shifted axis bumps CollisionRevision once.
+    /// </summary>
+    public bool ClampInto(PlacementArea area, double margin = 0)
+    {
+        var bounds = Bounds;
+        if (bounds.IsEmpty) return false;
+        var sheet = area.ToRect();
+        var dx = ClampDelta(bounds.Left - margin, bounds.Right + margin, sheet.Left, sheet.Right);
+        var dy = ClampDelta(bounds.Top - margin, bounds.Bottom + margin, sheet.Top, sheet.Bottom);
+        if (dx == 0 && dy == 0) return false;
+        Move(dx, dy);
+        return true;
+    }
+
+    private static double ClampDelta(double min, double max, double lo, double hi)
+    {
+        if (max - min > hi - lo) return lo - min;
+        if (min < lo) return lo - min;
+        if (max > hi) return hi - max;
+        return 0;
+    }
+
+    /// <summary>
     /// Compares bounding boxes only. Each box grows by margin on every side, so a gap of up to
     /// twice the margin counts as a hit. With the default of 2, a right edge at 10 and a left edge
     /// at 14 touch and intersect, while a gap of 4.1 does not.
@@ -250,5 +289,10 @@
         public double HeightMm { get; set; } = 5000;
         public double OriginX { get; set; }
         public double OriginY { get; set; }
-    }
-}
+
+        /// <summary>
+        /// The usable sheet rectangle; a negative width or height counts as zero.
+        /// </summary>
+        public Rect ToRect() => new(OriginX, OriginY, Math.Max(0, WidthMm), Math.Max(0, HeightMm));
+    }
+}
